The inventory manager repeats the same section-picking expression four times across MoveItem and QuickMove. It also has two separate ways of moving an item: MoveItem guards against an empty source and hands the change to the data layer, while QuickMove repeats that guard and writes the arrays by hand. The next change to how a move works would have to be made twice, and the two paths could drift apart. Both should share one way of picking a section and one way of carrying out a move. Every result and event must stay exactly as it is today.

Today each of the two move methods picks its arrays with a ternary over `_data.KnightItems` and `_data.SquireItems`. MoveItem does it once for the source and once for the target. QuickMove does it twice, with the target's branches reversed, because its target is always the other section. After that, MoveItem returns early when the source slot is null, calls `_data.MoveItem` and raises OnInventoryChanged. QuickMove repeats the null check, loops over the target for the first null slot, writes the item there, nulls the source, raises the event and returns. When no slot is free the loop ends and nothing happens.

The real weakness is that QuickMove goes around `_data.MoveItem`. The comment in MoveItem says a non-empty source swaps with whatever the target holds. Swapping into an empty slot is exactly what QuickMove does by hand: target gets the item, source becomes null. So QuickMove is a special case of MoveItem with a computed target index. Any future rule added to the data layer's move would apply to drag-and-drop but silently not to quick transfer. Expressing QuickMove as "find the first empty index, then transfer" removes that gap.

I want three small private helpers. GetSection(bool knight) returns the knight or squire array. It replaces all four ternaries, and QuickMove asks for GetSection(!fromKnight) as its target. Transfer holds the empty-source guard, the `_data.MoveItem` call and the single event raise, and both public move methods go through it. FindFirstEmptySlot returns the index of the first null entry, or -1 when the section is full. It can be static because it only reads the array it is given.

I considered a different fix: keep QuickMove's hand-written loop and only hoist the ternary. That removes the textual duplication but leaves two implementations of a move, which is the part that can actually drift. I also considered giving `_data` itself a "first empty" query. That would reach outside this class, and the search is only needed here, so it stays local.

Order of checks changes slightly in QuickMove. Today it tests the source for null before searching. After the change it searches first, returns if the index is negative, and then Transfer tests the source. The search has no side effects, so the visible outcome is the same. An empty source still returns without an event. A full target still returns without an event. Only when both a source item and an empty slot exist does a move happen, with exactly one event.

A concrete case helps. Load 25 purchases, so knight slots 0–4 hold items[0..4] and squire slots 0–19 hold items[5..24]. QuickMove(true, 0) finds no null slot in the squire section, so both old and new code leave everything in place and raise nothing. Now activate knight slot 1, which nulls it. QuickMove(false, 0) then puts items[5] into knight slot 1 and nulls squire slot 0, raising one change. Under the old lines this comes from the manual assignment. Under the new lines it comes from `_data.MoveItem` swapping with a null target. That relies on `_data.MoveItem` being a plain swap, which the existing comment states. I should still check the data layer to be sure it does nothing extra for null targets.

ActivateKnightItem keeps its own direct use of `_data.KnightItems`. Its bounds check against `InventoryData.KnightSlots` and its event order, activation before clearing and then the change event, are unrelated to moves, so I leave them alone. The comment explaining the empty-source rule moves onto Transfer, where the rule now lives. MoveItem keeps a short pointer to it so the public method still documents its behaviour. The QuickMove summary stays true as written.

Public signatures, event names and the Data property are untouched, so the injected users and the UI's QuickMove and ActivateKnightItem calls compile as before. A test should pin down three things. QuickMove from an empty slot raises no event. QuickMove into a full section raises no event and changes nothing. QuickMove into a section with a hole fills the lowest empty index and clears the source, with exactly one event.

@@ -18,6 +18,11 @@
 
         private readonly InventoryData _data = new InventoryData();
 
+        private ItemData[] GetSection(bool knight)
+        {
+            return knight ? _data.KnightItems : _data.SquireItems;
+        }
+
         /// <summary>
         /// Clears, then refills in purchase order; once TryAddItem reports all 25 slots full, the
         /// remaining items are skipped. With 27 purchases, the last two are not placed.
@@ -37,15 +42,8 @@
 
         public void MoveItem(bool fromKnight, int sourceIndex, bool toKnight, int targetIndex)
         {
-            ItemData[] sourceArray = fromKnight ? _data.KnightItems : _data.SquireItems;
-            ItemData[] targetArray = toKnight ? _data.KnightItems : _data.SquireItems;
-
-            // Moving from an empty slot is ignored and raises no event; a non-empty source swaps
-            // with whatever the target holds.
-            if (sourceArray[sourceIndex] == null) return;
-
-            _data.MoveItem(sourceArray, sourceIndex, targetArray, targetIndex);
-            OnInventoryChanged?.Invoke();
+            // See Transfer: an empty source is ignored, otherwise source and target swap.
+            Transfer(GetSection(fromKnight), sourceIndex, GetSection(toKnight), targetIndex);
         }
 
         /// <summary>
@@ -54,21 +52,11 @@
         /// </summary>
         public void QuickMove(bool fromKnight, int sourceIndex)
         {
-            ItemData[] sourceArray = fromKnight ? _data.KnightItems : _data.SquireItems;
-            ItemData[] targetArray = fromKnight ? _data.SquireItems : _data.KnightItems;
+            ItemData[] targetArray = GetSection(!fromKnight);
+            int targetIndex = FindFirstEmptySlot(targetArray);
+            if (targetIndex < 0) return;
 
-            if (sourceArray[sourceIndex] == null) return;
-
-            for (int i = 0; i < targetArray.Length; i++)
-            {
-                if (targetArray[i] == null)
-                {
-                    targetArray[i] = sourceArray[sourceIndex];
-                    sourceArray[sourceIndex] = null;
-                    OnInventoryChanged?.Invoke();
-                    return;
-                }
-            }
+            Transfer(GetSection(fromKnight), sourceIndex, targetArray, targetIndex);
         }
 
         public void ActivateKnightItem(int slotIndex)
@@ -83,5 +71,24 @@
             _data.KnightItems[slotIndex] = null;
             OnInventoryChanged?.Invoke();
         }
+
+        // Moving from an empty slot is ignored and raises no event; a non-empty source swaps
+        // with whatever the target holds.
+        private void Transfer(ItemData[] sourceArray, int sourceIndex, ItemData[] targetArray, int targetIndex)
+        {
+            if (sourceArray[sourceIndex] == null) return;
+
+            _data.MoveItem(sourceArray, sourceIndex, targetArray, targetIndex);
+            OnInventoryChanged?.Invoke();
+        }
+
+        private static int FindFirstEmptySlot(ItemData[] section)
+        {
+            for (int i = 0; i < section.Length; i++)
+            {
+                if (section[i] == null) return i;
+            }
+            return -1;
+        }
     }
 }
